Pausing the 5-second controller watch and starting it again within a few seconds leaves the old polling threads alive. A paused batch thread is usually still asleep. When it wakes it finds the watch running again and carries on alongside the newly started threads. The result is that controllers are polled twice per window, serials that are no longer selected keep being polled, and stale results land in the fresh failed list and its log messages. Restarting must fully replace the previous watch. Threads left from an earlier start should stop rather than resume.

The start action builds batches from the selected serials and gives each batch its own thread running watch5secThreadWithArrSN. That thread checks bWatching5sec once on entry. It then loops on the same flag: it polls the batch, sleeps out the rest of the 5-second window and tests the flag again. Inside a pass, getRuninfoWithArrSN tests the flag before each controller and nowhere else. Pausing only clears that flag. A comment on the start action claims the guard on bWatching5sec prevents duplicate threads, but that holds only while a watch is running. It does not hold right after a pause.

The cause is that the flag cannot tell one watch from the next. Suppose a thread is sleeping when the user pauses. A pass rarely fills the whole window, so the sleep can last several seconds. If the user clicks start before the sleep ends, the new click sets bWatching5sec to true again. The old thread wakes, finds the loop condition satisfied and starts another pass. It never learns that it was meant to stop.

Take 30 selected serials and a thread count of 8. The division gives 3, so the threshold is 10 and the start action creates three batches of 10. Pause, then start again two seconds later with the same selection. The three new threads start, and up to three old threads resume. Each controller can now be polled twice per window, and twice as many threads share gSelectconFailed. If the selection changed between the two clicks, the old threads also go on polling serials the user dropped.

A second problem comes from the start action replacing gSelectconOK and gSelectconFailed. Old threads read the field again each time they lock on it. A stale thread therefore adds its failures to the new list and logs them with the new count. A thread that was in the middle of runCloud when the restart happened records that result in the new watch's list as well.

Joining the old threads before starting new ones is not an option. The workers call Invoke for every log line and for lblDealt. Blocking the UI thread on Join while a worker waits inside Invoke would deadlock the form. Refusing to start while old threads are alive would push the waiting onto the user, and nothing in the menu explains why a click was ignored.

Instead I give each start its own identity. A private integer, watch5secGeneration, is moved on with Interlocked.Increment at every start, and the start action passes its value to each batch thread together with the batch. ParameterizedThreadStart takes a single object, so the argument becomes a two-element object array that the thread unpacks. The thread then loops only while the flag is set and its generation is still the current one. A thread from an earlier start exits when it wakes, even though bWatching5sec is true again. I read the field with Thread.VolatileRead so that a polling thread does not keep an old value while it loops.

I considered a CancellationTokenSource per watch. It would work, but pausing goes through stopWatching5sec, which is defined elsewhere and probably only clears the flag. The pause path needs no change, because the flag already stops the current generation. A plain counter compared against a captured value gives the restart case what it needs and leaves the flag in charge of pausing, exactly as it is now.

There are two checks with different meanings. isCurrentWatch5sec combines the flag and the generation and serves the loop conditions: before the first pass, between passes and before each controller. Those were the places that tested bWatching5sec alone. isWatch5secGeneration compares only the generation. It is used after a poll returns, before the retry and inside the lock. This keeps the pause behaviour unchanged. Today a reply that arrives just after a pause is still counted and recorded, and it still will be. Only a reply that belongs to an earlier start is dropped.

The order in the start action matters. The generation is incremented before bWatching5sec is set and before gSelectconFailed is replaced. Consider a stale thread that reads the field after the replacement and locks the new list. Inside the lock it finds its generation out of date and does nothing. If it locked the old list before the increment, it is still working on the list that belonged to its own watch, and that list is discarded afterwards. That is why the generation test sits inside the lock in both branches and is not relied on only from the check after runCloud. A newer start could replace the list between that check and the lock.

The retry path gets its own check. After a negative result the thread sleeps 300 ms and polls again. A restart during those 300 ms would otherwise cost one more round trip to a controller that is no longer this thread's concern. After the retry block, a stale generation breaks out of the pass before cntok, the label or either list is touched. The break leaves the for loop, so wkt.close() still runs, and the thread then exits through its loop condition.

The single-thread variant, watch5secThread with getRuninfo, stays as it is. It has no start action in this file and is probably launched from elsewhere. Giving it a generation would mean deciding who moves the generation on for it, and its callers would need checking. The start action does not touch it, so its behaviour is exactly what it is today.

Some details stay the same. The sleep is still truncated to whole seconds, as the comment describes. The thread count still comes from threadnumericUpDown1 with the same batching threshold. Log texts are unchanged, and the pause handler logs and clears the flag as before. An old thread may still sleep out its remaining window after a restart. It does no harm, because it polls nothing and exits when it wakes. The comment on the start action is corrected so it no longer promises more than the flag alone delivers.

A test should pin down several things. After start, pause and start, the first generation is no longer current and the second one is. isCurrentWatch5sec is false for any generation while the flag is cleared. A thread started with an older generation leaves its loop without polling once a newer start has happened, even though bWatching5sec is true. A failed poll from such a thread adds nothing to the freshly created gSelectconFailed, while a failure from a thread of the current generation is still added and logged once.

@@ -23,6 +23,31 @@
 {
 	public partial class Form4查看版本_websocket : Form
 	{
+		/// <summary>
+		/// Identifies the current 5-second watch. Each start moves it on, so a polling thread left
+		/// over from an earlier watch sees a different value and stops instead of resuming.
+		/// </summary>
+		private int watch5secGeneration = 0;
+
+		/// <summary>
+		/// True while the watch is running and generation is still the current one. Polling loops
+		/// use this between passes and between controllers.
+		/// </summary>
+		private bool isCurrentWatch5sec(int generation)
+		{
+			return bWatching5sec && isWatch5secGeneration(generation);
+		}
+
+		/// <summary>
+		/// True when generation is still the current one, whether or not the watch is paused. It is
+		/// checked inside the lock on gSelectconFailed, so a thread from an earlier watch never
+		/// touches the lists that a newer start has created.
+		/// </summary>
+		private bool isWatch5secGeneration(int generation)
+		{
+			return generation == Thread.VolatileRead(ref watch5secGeneration);
+		}
+
 		/// <summary>
 		/// Sends two functionID 50 queries to each distinct selected controller and logs the
 		/// counters parsed from the replies. The first query puts 169 in data[0] and the second
@@ -138,7 +163,8 @@
 		private void 开始实时监控5秒周期ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Does nothing while a watch is already running, so clicking again does not start
-			// duplicate threads.
+			// duplicate threads. Threads of a paused watch may still be asleep; the new generation
+			// set below makes them exit when they wake instead of polling alongside the new ones.
 			if(!bWatching5sec)
 			{
 				// gSelectcon is rebuilt from the current selection and holds no duplicate serials.
@@ -160,6 +186,10 @@
 				gcloudip = txtHostIP.Text.Trim();
 				if (!int.TryParse(txtHostUDPPort.Text, out gcloudport)) gcloudport = 61005;
 
+				// Moving the generation on first retires any thread left from an earlier watch,
+				// even one that is still sleeping and will find bWatching5sec set again when it
+				// wakes. It also happens before the failed list is replaced below.
+				int generation = Interlocked.Increment(ref watch5secGeneration);
 				// The flag must be set before any thread starts, because each thread checks it
 				// once on entry and exits at once if it is false.
 				bWatching5sec = true;
@@ -181,7 +211,7 @@
 					if(arrsnthread.Count>=10 && arrsnthread.Count >= snCntPerThread)
                     {
 						System.Threading.Thread thread3 = new Thread(new ParameterizedThreadStart(watch5secThreadWithArrSN));
-						thread3.Start(arrsnthread);
+						thread3.Start(new object[] { arrsnthread, generation });
 						arrsnthread = new ArrayList();
 					}
                 }
@@ -190,7 +220,7 @@
 				if(arrsnthread.Count>0)
                 {
 					System.Threading.Thread thread3 = new Thread(new ParameterizedThreadStart(watch5secThreadWithArrSN));
-					thread3.Start(arrsnthread);
+					thread3.Start(new object[] { arrsnthread, generation });
 				}
 
 			}
@@ -198,20 +228,23 @@
 		/// <summary>
 		/// Each pass polls the whole batch. The thread then sleeps for the rest of a 5-second
 		/// window measured from the start of the pass. An exception is logged through wglog and
-		/// does not end the loop.
+		/// does not end the loop. The argument holds the batch and the generation of the watch
+		/// that started it; the loop also ends once a newer watch has been started.
 		/// </summary>
 		private void watch5secThreadWithArrSN(Object arr)
 		{
-			ArrayList arrsn = (ArrayList)arr;
+			object[] args = (object[])arr;
+			ArrayList arrsn = (ArrayList)args[0];
+			int generation = (int)args[1];
 			DateTime dt;
-			if (bWatching5sec)
+			if (isCurrentWatch5sec(generation))
 			{
 				do
 				{
 					dt = DateTime.Now.AddSeconds(5);
 					try
 					{
-						getRuninfoWithArrSN(arrsn);
+						getRuninfoWithArrSN(arrsn, generation);
 					}
 					catch(Exception ex)
 					{
@@ -225,15 +258,16 @@
 						Thread.Sleep((int)((dt - DateTime.Now).TotalSeconds) * 1000);
 					}
 				}
-				while (bWatching5sec);
+				while (isCurrentWatch5sec(generation));
 
 			}
 		}
 		/// <summary>
 		/// Polls each serial with functionID 32 and reuses one packet object for the whole batch.
-		/// The success and failure counts are tallied locally.
-		/// </summary>
-		private void getRuninfoWithArrSN(ArrayList arrsn)
+		/// The success and failure counts are tallied locally. Once generation is no longer the
+		/// current one, the pass stops without recording anything further.
+		/// </summary>
+		private void getRuninfoWithArrSN(ArrayList arrsn, int generation)
 		{
 			int iret = 1;
 			int cntok = 0;
@@ -241,7 +275,7 @@
 			WGController32_CSharp.WGPacketShort wkt = new WGController32_CSharp.WGPacketShort();
 			for (int i = 0; i < arrsn.Count; i++)
 			{
-				if (!bWatching5sec) break;
+				if (!isCurrentWatch5sec(generation)) break;
 				int controllerSN = (int)arrsn[i];
 
 				wkt.iDevSn = controllerSN;
@@ -258,8 +292,13 @@
 								logInfo2025ByDelegate(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + string.Format("--SN={0}-- 通信失败1次 重试读取--{1}\r\n", controllerSN, gSelectconFailed.Count));
 					}));
 					Thread.Sleep(300);
+					// A newer watch may have started during the pause before the retry.
+					if (!isWatch5secGeneration(generation)) break;
 					iret = wkt.runCloud(gcloudip, gcloudport);
 				}
+				// A result that arrives after a newer watch has started belongs to no current
+				// pass, so it is neither counted nor shown.
+				if (!isWatch5secGeneration(generation)) break;
 				if (iret == 1)
 				{
 					cntok += 1;
@@ -273,10 +312,12 @@
 
 					// The lock is needed because all batch threads share gSelectconFailed. A
 					// message is logged only when a controller moves between failed and answering,
-					// so repeated failures are not logged again on every pass.
+					// so repeated failures are not logged again on every pass. The generation is
+					// checked again inside the lock, because a newer start may replace the list
+					// after the check above.
 					lock (gSelectconFailed.SyncRoot)
 					{
-						if (gSelectconFailed.IndexOf(controllerSN) >= 0)
+						if (isWatch5secGeneration(generation) && gSelectconFailed.IndexOf(controllerSN) >= 0)
 						{
 							gSelectconFailed.Remove(controllerSN);
 							logInfo2025ByDelegate(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + string.Format("--SN={0}-- 恢复通信了\r\n", controllerSN));
@@ -290,7 +331,7 @@
 					cntBad += 1;
 					lock (gSelectconFailed.SyncRoot)
 					{
-						if (gSelectconFailed.IndexOf(controllerSN) < 0)
+						if (isWatch5secGeneration(generation) && gSelectconFailed.IndexOf(controllerSN) < 0)
 						{
 							gSelectconFailed.Add(controllerSN);
 							logInfo2025ByDelegate(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + string.Format("--SN={0}-- 通信失败--{1}\r\n", controllerSN, gSelectconFailed.Count));
